Tamed creature multipliers are compiled in. Only a prefab named exactly "Wolf" gets its own health and damage factors (6 and 0.5). Every other tame shares 3 and 0.35, and regeneration is fixed at 1% per tick. A server owner who wants a tougher lox, weaker boars, or a gentler wolf has to rebuild the plugin.

Please read the general health, damage and regeneration factors, plus a list of per-prefab health and damage overrides, from the plugin's configuration file. The defaults should keep today's behaviour exactly. Bad values should fall back safely with a warning. Changed values should apply without a restart, and already-tamed creatures should follow them. The startup line should report the factors actually in use.

Today the only place that gives one tame different factors from another is the pair HealthFactorFor(string) and DamageFactorFor(string). Each does one ordinal comparison against "Wolf" and otherwise returns a constant. HealthFactor, WolfHealthFactor, DamageFactor, WolfDamageFactor and RegenerationFactor are const fields. HealRegeneration multiplies the maximum by RegenerationFactor directly. The ready message in Awake spells out the same numbers as literal text. Any balance change therefore means editing constants and a log string, with no way to give a second creature its own values.

The rest of the file already copes with a factor that changes. Save stores the factor it used under FactorKey. ReadSaved reads a current record back with that stored factor. Apply then checks record.Maximum == record.Normal * factor against the factor the prefab should have now. If the two differ, it rescales from record.Normal, keeping the health fraction through Plan. So the missing piece is only where the factor comes from. I don't need to touch the saved format, the markers or the fallback key sets.

I want the values in the BepInEx configuration file bound from the plugin's own Config. There are three general floats under a "Factors" section: HealthFactor, DamageFactor and RegenerationFactor. Their defaults are the existing constants. There is also a string CreatureFactors made of comma-separated Prefab:HealthFactor:DamageFactor entries, with the default "Wolf:6:0.5".

I keep the constants. They become the documented defaults, and HealthFactor must stay exactly what it is. ReadSaved uses it for a missing FactorKey and for the Source and Legacy fallback records, and that describes saved data, not current preference.

The alternative the code suggests is one more pair of constants per creature, like the wolf pair. That still needs a rebuild and makes the comparison chain longer. A single per-creature table also lets me express the wolf as ordinary data. Its entry is built from WolfHealthFactor and WolfDamageFactor, so the default table and the default string agree.

The active values live in static fields: generalHealthFactor, generalDamageFactor, regenerationFactor, and a Dictionary keyed by prefab name with the ordinal comparer. The ordinal comparer preserves the current exact, case-sensitive match.

They have to be static because the lookups are reached from static Harmony patches and from Apply, which runs outside any instance. The fields start at the defaults via their initializers. That way something that calls HealthFactorFor before Awake, or after OnDestroy, still sees today's numbers. For the same reason, OnDestroy resets them, so a later plugin instance or a direct static caller does not inherit a previous instance's configuration.

The lookups become a TryGetValue against the table with a fallback to the general factor. A null prefab name skips the lookup, because Dictionary throws on null keys and the old string.Equals simply returned false. Since the table is replaced as a whole and never changed in place, readers always see either the old table or the new one.

Parsing uses the invariant culture. A comma already separates entries, so a decimal comma could never work anyway, and "0.5" should mean the same on every machine. Blank entries are skipped, and a later entry for the same prefab wins.

A malformed entry rejects the whole list rather than just that entry. If the user writes "Wolf:6:0,5,Lox:4:0.3", keeping only Lox would quietly drop wolves to the general factors, which is worse than keeping the known defaults and saying so. The warning names the offending entry and the fallback string.

Each general float must pass Positive, or it falls back to its default with a warning. A zero or NaN factor would otherwise reach Plan and Modify. Plan would refuse a zero target, but a zero damage factor would make every tame harmless, so I treat both as typos.

Live changes go through Config.SettingChanged, which re-reads all four entries; the handler is removed in OnDestroy. No extra work is needed to make existing tames follow. On the next one-second scan, Apply finds record.Maximum no longer equal to record.Normal times the new factor and rescales. Take a wolf with normal 100, saved maximum 600 and health 300, and change its entry to "Wolf:4:0.5". ReadMaxPatch reports 600 to GetMaxHealth, and Plan with normal 100 and factor 4 gives maximum 400 and health 0.5 × 400 = 200. Save then stores FactorKey 4, so the record reads back as current and the scan stops touching it.

A new entry works the same way. Today a lox with normal 1000 ends at 3000 maximum and deals 0.35 of its damage. With "Wolf:6:0.5,Lox:4:0.3" it becomes 4000 and deals 0.3. The wolf keeps 6 and 0.5, and a boar without an entry still gets 3 and 0.35.

Settings are bound in Awake before the Harmony try block. A patch failure should not prevent reading settings, and settings problems are only warnings, so they must not abort patching. The ready line is built from the active values: general factors first, then each per-creature entry, then the regeneration percentage. With defaults it reads "other tames: HP x3, damage x0.35 | Wolf: HP x6, damage x0.5 | fed regeneration 1% per tick", followed by the unchanged note about two-star wolves. HealRegeneration uses regenerationFactor.

Several comments stated the old hard-coded rule: the file header, the constants' summary, the regeneration comment and the damage postfix comment that named 0.5 and 0.35 as the only values. These all need to describe configured factors with those numbers as defaults. The patched method count stays at seven, because no patch is added, and no ZDO key or marker changes.

Tests should pin down a few things. With an untouched configuration, HealthFactorFor("Wolf") is 6 and HealthFactorFor("Boar") is 3, and the damage lookups give 0.5 and 0.35. A null name gives the general factors. The parser accepts padded whitespace and blank entries, rejects a two-part entry, a zero or negative number, and an empty prefab name, and returns an empty table for an empty string. Finally, a wolf record saved with factor 6 is rescaled to the new factor on the next Apply after the wolf entry changes.

@@ -1,6 +1,7 @@
 /*
- * Adjusts tamed non-player creatures through Harmony patches: wolves and other tames get scaled
- * maximum health and outgoing damage, fed tames regenerate a fixed share of their maximum, and
+ * Adjusts tamed non-player creatures through Harmony patches: tames get scaled maximum health
+ * and outgoing damage, using per-prefab factors from the configuration file with the general
+ * factors for unlisted prefabs, fed tames regenerate a configured share of their maximum, and
  * level-3 wolves reuse the first level setup's colors. Health state lives in each creature's ZDO
  * as a marker flag, normal maximum, scaled maximum and factor. ReadSaved turns those keys into a
  * HealthRecord, Plan derives the new maximum and health, and Save writes both. Apply runs from a
@@ -9,10 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -29,18 +32,25 @@
         public const string Id = "zenberen.tamedcreaturebalance";
         public const string Version = "1.1.0";
         /// <summary>
-        /// Health factors multiply the normal maximum. Only a prefab named exactly "Wolf" gets the
-        /// wolf values, and every other tame gets the general ones.
+        /// Built-in defaults for the configuration. Health factors multiply the normal maximum.
+        /// The wolf values form the default per-creature entry for the prefab named exactly
+        /// "Wolf"; every prefab without an entry gets the general ones. HealthFactor also stays
+        /// the factor assumed for saved records that carry no stored factor.
         /// </summary>
         internal const float HealthFactor = 3F;
         internal const float WolfHealthFactor = 6F;
         internal const float DamageFactor = .35F;
         internal const float WolfDamageFactor = .5F;
         /// <summary>
-        /// Share of the current maximum healed per regeneration call, e.g. a maximum of 300 heals
-        /// 3.
+        /// Default share of the current maximum healed per regeneration call, e.g. a maximum of
+        /// 300 heals 3.
         /// </summary>
         internal const float RegenerationFactor = .01F;
+        /// <summary>
+        /// Default per-creature list: comma-separated entries of prefab name, health factor and
+        /// damage factor, separated by colons.
+        /// </summary>
+        internal const string DefaultCreatureFactors = "Wolf:6:0.5";
         /// <summary>
         /// FactorKey stores the factor used when saving, so a wolf record written with 6 is read
         /// back with 6 rather than the default 3.
@@ -62,6 +72,23 @@
         internal const string LegacyMarker = "zenberen_twb_newtame_v150";
         internal const string LegacyMaxKey = "zenberen_twb_newtame_maxhp_v150";
         internal static ManualLogSource Log;
+        /// <summary>
+        /// Health and damage multipliers of one per-creature entry.
+        /// </summary>
+        internal struct CreatureFactors
+        {
+            internal float Health, Damage;
+        }
+        /// <summary>
+        /// Factors in effect. They start at the built-in defaults, so static callers see the
+        /// default behaviour before Awake binds the configuration and after OnDestroy.
+        /// </summary>
+        static float generalHealthFactor = HealthFactor;
+        static float generalDamageFactor = DamageFactor;
+        static float regenerationFactor = RegenerationFactor;
+        static Dictionary<string, CreatureFactors> creatureFactors = DefaultFactorTable();
+        ConfigEntry<float> healthSetting, damageSetting, regenerationSetting;
+        ConfigEntry<string> creatureSetting;
         Harmony harmony;
         bool ready;
         /// <summary>
@@ -73,6 +100,8 @@
         {
             Log = Logger;
             Logger.LogInfo("TCB 1.1.0 LOADING: " + typeof(Plugin).Assembly.Location);
+            // Settings problems only produce warnings and never block patching.
+            BindSettings();
             // Keyed by Id, so UnpatchSelf removes only this plugin's patches.
             harmony = new Harmony(Id);
             try
@@ -84,7 +113,7 @@
                 // exactly one Heal call, landing in the catch below.
                 harmony.PatchAll(typeof(Plugin).Assembly);
                 ready = true;
-                Logger.LogInfo("TCB 1.1.0 READY | tamed wolves: HP x6, damage x0.5 | other tames: HP x3, damage x0.35 | fed regeneration 1% per tick | two-star wolves use one-star colors");
+                Logger.LogInfo("TCB 1.1.0 READY | " + DescribeSettings() + " | two-star wolves use one-star colors");
             }
             catch (Exception e)
             {
@@ -112,8 +141,125 @@
         void OnDestroy()
         {
             ready = false;
+            Config.SettingChanged -= OnSettingChanged;
             if (harmony != null) harmony.UnpatchSelf();
+            ResetSettings();
             Log = null;
+        }
+
+        /// <summary>
+        /// Binds the configuration entries and applies them. Later changes are applied as they
+        /// happen; the next scan then rescales every tame whose stored factor no longer matches.
+        /// </summary>
+        void BindSettings()
+        {
+            healthSetting = Config.Bind("Factors", "HealthFactor", HealthFactor,
+                "Multiplier for the maximum health of tamed creatures without their own entry in CreatureFactors.");
+            damageSetting = Config.Bind("Factors", "DamageFactor", DamageFactor,
+                "Multiplier for the outgoing damage of tamed creatures without their own entry in CreatureFactors.");
+            regenerationSetting = Config.Bind("Factors", "RegenerationFactor", RegenerationFactor,
+                "Share of the maximum health a fed tame heals per regeneration tick, e.g. 0.01 for 1%.");
+            creatureSetting = Config.Bind("Factors", "CreatureFactors", DefaultCreatureFactors,
+                "Comma-separated Prefab:HealthFactor:DamageFactor entries matched against the exact prefab name, e.g. Wolf:6:0.5,Lox:4:0.3. Leave empty to use the general factors for every tame.");
+            ApplySettings();
+            Config.SettingChanged += OnSettingChanged;
+        }
+
+        void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Non-positive or non-finite numbers and an unreadable list fall back to the built-in
+        /// defaults with a warning, so a typo never scales health or damage by zero or NaN.
+        /// </summary>
+        void ApplySettings()
+        {
+            generalHealthFactor = Checked(healthSetting, HealthFactor);
+            generalDamageFactor = Checked(damageSetting, DamageFactor);
+            regenerationFactor = Checked(regenerationSetting, RegenerationFactor);
+            Dictionary<string, CreatureFactors> parsed;
+            string error;
+            if (TryParseCreatureFactors(creatureSetting.Value, out parsed, out error))
+                creatureFactors = parsed;
+            else
+            {
+                // The whole list is rejected, so one typo cannot silently drop a creature to the
+                // general factors.
+                Logger.LogWarning("TCB CreatureFactors " + error + "; using " + DefaultCreatureFactors);
+                creatureFactors = DefaultFactorTable();
+            }
+        }
+
+        float Checked(ConfigEntry<float> setting, float fallback)
+        {
+            if (Positive(setting.Value)) return setting.Value;
+            Logger.LogWarning("TCB " + setting.Definition.Key + " must be a positive number; using " + Format(fallback));
+            return fallback;
+        }
+
+        static void ResetSettings()
+        {
+            generalHealthFactor = HealthFactor;
+            generalDamageFactor = DamageFactor;
+            regenerationFactor = RegenerationFactor;
+            creatureFactors = DefaultFactorTable();
+        }
+
+        static Dictionary<string, CreatureFactors> DefaultFactorTable()
+        {
+            var table = new Dictionary<string, CreatureFactors>(StringComparer.Ordinal);
+            table["Wolf"] = new CreatureFactors { Health = WolfHealthFactor, Damage = WolfDamageFactor };
+            return table;
+        }
+
+        /// <summary>
+        /// Parses "Prefab:Health:Damage" entries separated by commas. Blank entries are skipped and
+        /// a later entry for the same prefab wins. Numbers use the invariant culture and must be
+        /// positive; any bad entry fails the whole list.
+        /// </summary>
+        internal static bool TryParseCreatureFactors(string text, out Dictionary<string, CreatureFactors> table, out string error)
+        {
+            table = new Dictionary<string, CreatureFactors>(StringComparer.Ordinal);
+            error = null;
+            if (text == null) return true;
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0) continue;
+                string[] parts = entry.Split(':');
+                float health, damage;
+                if (parts.Length != 3 || parts[0].Trim().Length == 0
+                    || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out health) || !Positive(health)
+                    || !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out damage) || !Positive(damage))
+                {
+                    error = "entry \"" + entry + "\" is not Prefab:HealthFactor:DamageFactor with positive numbers";
+                    table = null;
+                    return false;
+                }
+                table[parts[0].Trim()] = new CreatureFactors { Health = health, Damage = damage };
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Summarizes the factors in effect for the ready message.
+        /// </summary>
+        internal static string DescribeSettings()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("other tames: HP x").Append(Format(generalHealthFactor)).Append(", damage x").Append(Format(generalDamageFactor));
+            foreach (var entry in creatureFactors)
+                text.Append(" | ").Append(entry.Key).Append(": HP x").Append(Format(entry.Value.Health)).Append(", damage x").Append(Format(entry.Value.Damage));
+            text.Append(" | fed regeneration ").Append(Format(regenerationFactor * 100F)).Append("% per tick");
+            return text.ToString();
+        }
+
+        static string Format(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,14 +276,20 @@
             return c != null && !c.IsPlayer() && c.IsTamed();
         }
 
+        /// <summary>
+        /// Looks up the exact prefab name in the per-creature list and falls back to the general
+        /// factor when it has no entry.
+        /// </summary>
         internal static float DamageFactorFor(string prefabName)
         {
-            return string.Equals(prefabName, "Wolf", StringComparison.Ordinal) ? WolfDamageFactor : DamageFactor;
+            CreatureFactors factors;
+            return prefabName != null && creatureFactors.TryGetValue(prefabName, out factors) ? factors.Damage : generalDamageFactor;
         }
 
         internal static float HealthFactorFor(string prefabName)
         {
-            return string.Equals(prefabName, "Wolf", StringComparison.Ordinal) ? WolfHealthFactor : HealthFactor;
+            CreatureFactors factors;
+            return prefabName != null && creatureFactors.TryGetValue(prefabName, out factors) ? factors.Health : generalHealthFactor;
         }
 
         static float HealthFactorFor(Character c)
@@ -313,7 +465,8 @@
         // Character.Heal.  Non-tamed AI keeps vanilla behaviour.
         internal static void HealRegeneration(Character c, float amount, bool showText)
         {
-            // Tames with a Tameable heal 1% of their maximum, and nothing at all while hungry or
+            // Tames with a Tameable heal the configured share of their maximum (1% by default),
+            // and nothing at all while hungry or
             // when not owned. Wild characters and tames without a Tameable keep the amount passed
             // in.
             if (c == null) return;
@@ -325,7 +478,7 @@
                     if (tameable.IsHungry() || !c.IsOwner() || c.IsDead() || !Positive(c.GetHealth())) return;
                     float maximum = c.GetMaxHealth();
                     if (!Positive(maximum)) return;
-                    amount = maximum * RegenerationFactor;
+                    amount = maximum * regenerationFactor;
                 }
             }
             c.Heal(amount, showText);
@@ -429,7 +582,8 @@
                 object ignored;
                 if (adjusted.TryGetValue(__0, out ignored)) return;
                 adjusted.Add(__0, adjustedMarker);
-                // Uses the factor for the attacker's prefab: 0.5 for "Wolf", 0.35 otherwise.
+                // Uses the configured factor for the attacker's prefab: its per-creature entry if it
+                // has one (0.5 for "Wolf" by default), else the general factor (0.35 by default).
                 __0.m_damage.Modify(DamageFactorFor(Utils.GetPrefabName(___m_character.gameObject)));
             }
         }
